The level-data handling in SkillInfo is harder to follow than it needs to be. Initialize mixes field-offset arithmetic and value parsing into the loop body. GetSkillLevelItem builds a throwaway SkillLevelItem on every call, even when it then returns an existing entry. I want both parts simplified so that parsing and lookup read plainly. Parsed values and the objects returned must stay exactly the same.

Today `Initialize` does everything for a level inside its loop. It works out the field offset `4 + ( i * 2 )`, parses power with the invariant culture and rounds it up with `Mathf.CeilToInt`, parses time, builds a `SkillLevelItem` and adds it. The loop bound `i <= iMax` and the record layout are then buried in parsing details. `GetSkillLevelItem` starts by allocating `sRetItem = new SkillLevelItem()`. If the index is in range, it overwrites that variable with the list entry, so the first allocation is wasted on every successful lookup. The many skill classes call `GetSkillLevelItem( GetSkillLevel() )`, probably each time a skill fires, so the wasted object is created on the common path.

For parsing, I move the work for one level into a private helper that takes the row and a level number and returns a ready `SkillLevelItem`. The loop in `Initialize` then only says "for each level up to `iMax`, add the parsed item". The offset formula and the rounding comment sit next to the code they describe. I keep the helper private and keep it taking the raw `string[]`. `SkillManager` calls `Initialize( splitLine )` with the split line, and nothing outside needs a new entry point. I do not touch `SetSkillType`. Swapping its loop for enum parsing would start to accept numeric strings and names at or past `Max`, which changes results.

For lookup, I make each branch return directly. The out-of-range branch returns `new SkillLevelItem()`, and the in-range branch returns `m_pLevelDataList[iIndex]`. The result is the same as before in every case. An index equal to or above the count still gets a fresh, uninitialised item. An in-range index still gets the shared list instance, not a copy, so callers that keep it in `m_pSkillLevelItem` hold the same object as before. A negative index still reaches the list indexer and throws as it does now. The existing comment about out-of-range indices stays accurate.

Take a row with type, then `1`, name key, text key, `12.1`, `5`, `20`, `8`. Under the present lines, `iMax` is 1 and the loop reads pairs at fields 4-5 and 6-7, giving levels (13, 5) and (20, 8). The new helper is called with levels 0 and 1, computes offsets 4 and 6, and yields the same two items in the same order. A short row still fails with the same index exception, now raised inside the helper. On that table, `GetSkillLevelItem(1)` previously allocated an item, discarded it and returned the (20, 8) entry; now it returns that entry with no allocation. `GetSkillLevelItem(2)` returns a fresh item in both versions.

A test should pin the parsed power and time for each level, including the ceiling rounding (12.1 to 13) and the inclusive `iMax` bound. It should check that `GetSkillLevelItemNum()` equals `iMax + 1`. It should check that an in-range lookup returns the same reference stored in the list, and that an index at the count returns a distinct fresh item.

@@ -40,14 +40,23 @@
 		//レベル情報取得.
 		for ( int i = 0; i <= iMax; i++ )
 		{
-			int iCount		= 4 + ( i * 2 );
-			// Power is parsed with invariant culture and rounded up, so 12.1 becomes 13.
-			int iPower		= Mathf.CeilToInt( float.Parse( data[iCount], CultureInfo.InvariantCulture ) );
-			int iTime		= int.Parse( data[iCount + 1] );
-			SkillLevelItem sLevelItem = new SkillLevelItem();
-			sLevelItem.Initialize( iPower, iTime );
-			m_pLevelDataList.Add( sLevelItem );
+			m_pLevelDataList.Add( CreateLevelItem( data, i ) );
 		}
+	}
+
+	/// <summary>
+	/// レベル情報生成.
+	/// </summary>
+	private SkillLevelItem CreateLevelItem( string[] data, int iLevel )
+	{
+		// Each level is a power/time pair; level 0 starts at field 4.
+		int iCount		= 4 + ( iLevel * 2 );
+		// Power is parsed with invariant culture and rounded up, so 12.1 becomes 13.
+		int iPower		= Mathf.CeilToInt( float.Parse( data[iCount], CultureInfo.InvariantCulture ) );
+		int iTime		= int.Parse( data[iCount + 1] );
+		SkillLevelItem sLevelItem = new SkillLevelItem();
+		sLevelItem.Initialize( iPower, iTime );
+		return sLevelItem;
 	}
 
 	/// <summary>
@@ -118,14 +127,12 @@
 	{
 		// An index at or past the last level returns a fresh item with zero power and time instead
 		// of throwing.
-		SkillLevelItem	sRetItem = new SkillLevelItem();
 		//レベル数を確認.
 		if ( GetSkillLevelItemNum() <= iIndex )
 		{	//指定していないItem.
-			return sRetItem;
+			return new SkillLevelItem();
 		}
 		//レベル情報取得.
-		sRetItem	= m_pLevelDataList[iIndex];
-		return sRetItem;
+		return m_pLevelDataList[iIndex];
 	}
 }
